The platform overrides for position, rotation and scale can only be absolute. If a layout needs a small nudge on one platform, someone has to work out the final local values by hand and redo them whenever the object is moved in the scene. One component also can't be shared between objects that sit in different places.

Add an inspector option that treats the configured values as an adjustment to where the object starts. It should work on every supported platform and stay stable from frame to frame. Existing objects must behave exactly as they do now unless someone turns the option on.

Today the component writes its configured values straight into the transform. When changePosition is ticked, localPosition becomes newPosition. When changeRotation is ticked, localRotation becomes Quaternion.Euler of newEulerAngles, and changeScale puts newScale into localScale. Nothing in these assignments looks at the pose the object had in the scene, so an override can only ever mean "be exactly here".

That is awkward for the job this script does, which is small corrections on particular platforms. Take an object at local position (1, 2, 0) that should sit half a unit higher on one platform. Entering (0, 0.5, 0) as newPosition sends it to (0, 0.5, 0), so the author has to enter (1, 2.5, 0) instead. If the object later moves to (3, 2, 0) in the scene, the override still drags it back to x = 1 on that platform, and nobody notices until they look at that build.

What I want is one more inspector boolean, relativeToStart. With it off, the three values keep their present meaning. With it on, newPosition is added to the starting local position, newEulerAngles is turned on top of the starting local rotation, and newScale multiplies the starting local scale. A new bool field is false on objects already saved in scenes and prefabs, so they keep their absolute behaviour without anyone touching them.

The trap is that DoAction runs from Start and again on every Update. If I simply added newPosition to the current localPosition, the example object would be at (1, 2.5, 0) after Start, at (1, 3, 0) after the first Update, and would keep climbing for as long as it is active. So the adjustment has to be measured from a pose recorded once, never from whatever the transform holds at the moment.

I record that pose at the top of Start, before the first DoAction call, in three private fields for position, rotation and scale. Start comes before the first Update, so no frame can apply an offset against an empty base. I prefer Start to Awake because other components may finish placing the object in their own Awake, and their result is the more useful baseline. I record it whether or not the option is on, so ticking it in the inspector during play also has a valid base to work from.

The other problem is where to put the arithmetic. The four checks for disable, changePosition, changeRotation and changeScale are written out six times: under iOS, Android, Mac standalone, Windows standalone, the editor and WebGL. Adding the option in place would mean three new choices in each of six copies. Only the branches for the active build target compile at any one time, so a slip in one of them could stay hidden until somebody builds for that platform.

For that reason I move the four checks into one private method, ApplyChanges, and let each platform branch call it. The platform conditions stay where they are, and so does the extra test on skipChromebook and isChromeBook in the WebGL branch. That test decides whether the values apply at all, not how they are interpreted, so it belongs outside the shared method. The order inside also stays the same: the object is deactivated first if disable is set, and then position, rotation and scale are written.

I could leave the six copies alone and instead convert newPosition and the others to absolute values once, in Start. That is shorter, but it overwrites fields that are public and meant to be tuned in the inspector. Someone who types 0.5 and then sees 2.5 during play would be confused, and changing the value live would no longer mean an offset. Keeping the configured values untouched and combining them at the point of use avoids both.

Each kind of value needs its own way of combining. Position is plain addition in the parent's space, which matches localPosition. For rotation I multiply the starting rotation by the configured one, so the turn happens about the object's own axes. An object starting at 90 degrees about Y with newEulerAngles of (0, 15, 0) ends at 15 degrees today and at 105 with the option on. Adding Euler angles component by component would agree in that simple case but go wrong once several axes are involved.

For scale I multiply per component with Vector3.Scale. A starting scale of (2, 2, 2) with newScale (0.5, 0.5, 0.5) gives 0.5 on every axis today and 1 on every axis with the option on. Adding would be a poor fit, because the neutral entry would then be zero, while people think of scale as a factor, where one means no change. The comment beside the new field has to say which operation applies to which value, since the three differ.

More than one branch can run in the same pass. In the editor with Android as the build target, an object with both android and editor ticked goes through two of them. Today that is harmless, because both write the same absolute values. It remains harmless with the option on, because ApplyChanges always starts from the recorded pose: the second call lands on (1, 2.5, 0) again instead of stacking another half unit. This is one more reason not to read the current transform.

There are limits I accept. The component keeps writing every frame, so a script that moves the object after Start is still overridden on each axis group that is ticked, as it is with absolute values. An object cloned at runtime after its offset has been applied records the already shifted pose in its own Start, so the clone shifts twice; cloning from an untouched prefab is fine. Deactivating and reactivating an object doesn't run Start again, so the recorded pose survives that.

A test should first pin the default. With relativeToStart off and each of the change flags on, the local values must equal the configured ones whatever the starting pose. With it on, an object starting at (1, 2, 0) with newPosition (0, 0.5, 0) should read (1, 2.5, 0) after Start and still read the same after several frames, which is the check that catches drift.

I would run the same checks for the rotation and scale examples, comparing rotations by angle with a small tolerance rather than by exact components. A case with only changePosition ticked should leave rotation and scale alone, and one with both editor and the active platform ticked should show a single offset. The remaining platform branches are worth a compile for each target, since each now depends on the same call and the preprocessor hides the inactive ones.

@@ -6,6 +6,11 @@
     {
         void Start()
         {
+            // remember the untouched transform before anything is applied to it
+            startPosition = transform.localPosition;
+            startRotation = transform.localRotation;
+            startScale = transform.localScale;
+
             DoAction();
         }
 
@@ -26,21 +31,7 @@
 #if UNITY_IOS
 
             if (iOS) {
-                if (disable) {
-                    gameObject.SetActive (false);
-                }
-
-                if (changePosition) {
-                    transform.localPosition = newPosition;
-                }
-
-                if (changeRotation) {
-                    transform.localRotation = Quaternion.Euler (newEulerAngles);
-                }
-
-                if (changeScale) {
-                    transform.localScale = newScale;
-                }
+                ApplyChanges();
             }
 
 #endif
@@ -49,26 +40,7 @@
 
             if (android)
             {
-
-                if (disable)
-                {
-                    gameObject.SetActive(false);
-                }
-
-                if (changePosition)
-                {
-                    transform.localPosition = newPosition;
-                }
-
-                if (changeRotation)
-                {
-                    transform.localRotation = Quaternion.Euler(newEulerAngles);
-                }
-
-                if (changeScale)
-                {
-                    transform.localScale = newScale;
-                }
+                ApplyChanges();
             }
 
 #endif
@@ -77,25 +49,7 @@
             
             if (mac)
             {
-                if (disable)
-                {
-                    gameObject.SetActive(false);
-                }
-
-                if (changePosition)
-                {
-                    transform.localPosition = newPosition;
-                }
-
-                if (changeRotation)
-                {
-                    transform.localRotation = Quaternion.Euler(newEulerAngles);
-                }
-
-                if (changeScale)
-                {
-                    transform.localScale = newScale;
-                }
+                ApplyChanges();
             }
 
 #endif
@@ -105,25 +59,7 @@
 
             if (windows)
             {
-                if (disable)
-                {
-                    gameObject.SetActive(false);
-                }
-
-                if (changePosition)
-                {
-                    transform.localPosition = newPosition;
-                }
-
-                if (changeRotation)
-                {
-                    transform.localRotation = Quaternion.Euler(newEulerAngles);
-                }
-
-                if (changeScale)
-                {
-                    transform.localScale = newScale;
-                }
+                ApplyChanges();
             }
 
 #endif
@@ -132,26 +68,7 @@
 
             if (editor)
             {
-
-                if (disable)
-                {
-                    gameObject.SetActive(false);
-                }
-
-                if (changePosition)
-                {
-                    transform.localPosition = newPosition;
-                }
-
-                if (changeRotation)
-                {
-                    transform.localRotation = Quaternion.Euler(newEulerAngles);
-                }
-
-                if (changeScale)
-                {
-                    transform.localScale = newScale;
-                }
+                ApplyChanges();
             }
 
 #endif
@@ -163,32 +80,47 @@
             {
                 if (!skipChromebook || !isChromeBook)
                 {
-                    if (disable)
-                    {
-                        gameObject.SetActive(false);
-                    }
-
-                    if (changePosition)
-                    {
-                        transform.localPosition = newPosition;
-                    }
-
-                    if (changeRotation)
-                    {
-                        transform.localRotation = Quaternion.Euler(newEulerAngles);
-                    }
-
-                    if (changeScale)
-                    {
-                        transform.localScale = newScale;
-                    }
+                    ApplyChanges();
                 }
             }
 
 #endif
         }
 
+        void ApplyChanges()
+        {
+            if (disable)
+            {
+                gameObject.SetActive(false);
+            }
+
+            if (changePosition)
+            {
+                transform.localPosition = relativeToStart ? startPosition + newPosition : newPosition;
+            }
+
+            if (changeRotation)
+            {
+                Quaternion newRotation = Quaternion.Euler(newEulerAngles);
+                transform.localRotation = relativeToStart ? startRotation * newRotation : newRotation;
+            }
+
+            if (changeScale)
+            {
+                transform.localScale = relativeToStart ? Vector3.Scale(startScale, newScale) : newScale;
+            }
+        }
+
+        // local transform as it was when Start ran
+        Vector3 startPosition;
+        Quaternion startRotation;
+        Vector3 startScale;
+
         // make these public so we can change them per platform from the inspector
+
+        // when set, newPosition is added to the starting position, newEulerAngles
+        // is turned on top of the starting rotation and newScale multiplies the starting scale
+        public bool relativeToStart;
         public bool changePosition;
         public Vector3 newPosition;
         public bool changeRotation;
